Settings profiles can only be filled in one option at a time, through their properties. There is no way to take every option of one profile and carry it into another id or another installation. Doing that today means copying about forty properties by hand, and the case-sensitive stored keys make that easy to get wrong.

I want the whole profile written out as stored-key/value text pairs and read back into another instance. Key spelling must stay exact. Keys and values that cannot be used should be reported rather than silently dropped. Saving stays a separate, explicit step.

Today this class is a typed view over one settings id. The constructor resolves the registry value, stores it with the connection string and id, and hands HelperBase an Input built from them together with Maps. Save builds the same Input again. The three readonly fields can only be set by constructing the object, so one instance is always tied to one id. The only way to move values between two ids is property by property.

That gap matters because the class already holds everything a bulk copy needs, and nothing uses it that way. Maps names every option. It records the property name, the exact stored spelling in DBName, and the C# type as a short TypeValue string. The Wlasne summary promises that each property has exactly one entry whose Name matches it. The descriptor list is already a complete schema of the profile; it is just private to the load and save path.

The awkward part, and the reason a hand-written copy is risky, is letter case. The Maps comment points out that PoSymbolu, PoPN, PoIndeksieProducenta, CenaZero and CenySprzedazy are stored under keys starting with a lowercase letter. Anyone exporting "by property name" would write PoSymbolu where the store expects poSymbolu. The class summary already warns that lookups must keep the stored spelling.

So I want two directions. Export walks Maps in order and produces pairs of DBName and the current value as text. Import takes such pairs, finds the entry whose DBName equals the key ordinally, converts the text to the entry's type, and sets the property. Import does not call Save. The caller decides whether to persist, and Save already sends the current property values, so imported values go out through the existing path. I also add a plain "key=value" text form on top of the pair form, because moving a profile between installations needs something that fits in a file or a clipboard.

To get from an entry to its property I use reflection, with GetProperty on the Name under public instance binding. That lookup is case-sensitive by default, which is what I want. I considered a large switch over all the names. It would be a second parallel list to keep in step with Maps, which is exactly the drift the comments warn about. I also considered building Maps from attributes on the properties. That rewrites how HelperBase receives its descriptors, and the order of reflected properties is not guaranteed. Reflection driven by Maps leaves Maps the single source and changes nothing that Open or Save see.

If an entry's Name has no matching property, the helper throws InvalidOperationException with the name and the key. That can only happen if someone breaks the pairing. Failing loudly there is better than exporting a partial profile. I note this on the Maps comment, so the rename warning covers export and import too.

Text formatting follows the TypeValue. A bool becomes bool.TrueString or bool.FalseString, so "True" or "False". An int is written with the invariant culture, so no locale can put separators into it. A string goes through unchanged, so a null stays null in the pair form. Any other TypeValue throws rather than guessing.

Parsing is more lenient, because imported text may be typed by hand. For bool I accept "1" and "0" as well as anything bool.TryParse takes, which is case-insensitive and ignores surrounding whitespace. For int I use int.TryParse with NumberStyles.Integer and the invariant culture. A string is taken as is. A null value parses only for string entries; for bool and int it fails. An unknown TypeValue fails the parse instead of throwing, since the input is untrusted text rather than a broken class.

Import applies what it can and returns the keys it did not apply. A key is rejected when no DBName equals it ordinally, or when its value cannot be read as the entry's type. I match the entry with FindIndex rather than Find, so the code does not depend on whether MapRegistry is a class or a struct. Options whose keys are absent keep their current values. If a key appears twice, the later pair wins, since each is set in turn. I chose partial application over all-or-nothing. Nothing is persisted until Save, and the returned list tells the caller exactly what was skipped, so the caller can still refuse to save.

The text form writes one line per option, with the key, an equals sign, and the value. Null becomes nothing after the sign. Carriage returns and line feeds inside a value are replaced with spaces, because they would split the entry. Reading splits on CRLF or LF, skips empty lines, and cuts each line at its first equals sign, so values may themselves contain "=". A line with no equals sign, or one that starts with it, is added to the rejected list as it stands. There is one lossy case. A null string comes back as an empty string through the text form, while the pair form keeps it null. Line breaks in a string value also come back as spaces. I mention both in the doc comments.

Take a profile where PoSymbolu is true, CenySprzedazy is 2 and NowaNazwa is null. Today there is no way to get these out as data; the caller has to read each property and know that the first two are stored as "poSymbolu" and "cenySprzedazy". With the new code, export yields ("poSymbolu", "True") and ("cenySprzedazy", "2") among its pairs, plus ("NowaNazwa", null). The text form writes the lines poSymbolu=True, cenySprzedazy=2 and NowaNazwa= .

Going the other way, importing the text "PoSymbolu=1", "cenySprzedazy=abc" and "poPN=true" into another instance works as follows. PoSymbolu is rejected because its spelling does not match the stored "poSymbolu". cenySprzedazy is rejected because "abc" is not an int, so CenySprzedazy keeps its value. PoPN becomes true. The returned list is "PoSymbolu" and "cenySprzedazy", and a following Save stores PoPN under the new instance's id.

Nothing existing changes. The constructor, Open, Save, Close2, Maps contents and every property keep their behaviour. The other files refer to other types that share the name, or to configuration fields, and do not touch these members. The new code needs System.Globalization, System.Reflection and System.Text. I update the header, class, Maps, Save and Wlasne comments only where they now describe the new behaviour. A test should pin the following. Export of a fresh instance gives one pair per Maps entry, in Maps order, keyed by DBName. Export and import round-trip through both forms, apart from the null-string case. A key differing only in case is rejected. Values like "1", "TRUE" and " 5 " parse. An unparsable value leaves the property unchanged, and a line without "=" is reported.

@@ -5,16 +5,22 @@
  * with the connection string and id, then calls HelperBase.Open with an Input built from those
  * values and Maps, passing the instance itself. Save builds an equal Input and calls
  * HelperBase.Save. The three readonly fields and the Maps list are therefore the state both calls
- * share, and they can only be set by constructing the object.
+ * share, and they can only be set by constructing the object. Eksportuj and Importuj walk the same
+ * Maps list to turn every option into a pair of its stored key and a text value and back, so the
+ * options of one profile can be carried into another instance and stored there with Save.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+using System.Text;
 
 namespace emo.Core.Rejestry.Helpers
 {
     /// <summary>
     /// General sync options from the "Ustawienia" group. Several map names differ from their DBName
-    /// only by letter case, so lookups must keep the stored spelling.
+    /// only by letter case, so lookups must keep the stored spelling. Export and import key every
+    /// option by DBName and compare keys with their exact spelling.
     /// </summary>
     public class Ustawienia
     {
@@ -42,6 +48,8 @@
         /// For PoSymbolu, PoPN, PoIndeksieProducenta, CenaZero and CenySprzedazy the stored key
         /// starts with a lowercase letter, while the property starts with an uppercase one.
         /// Renaming either side breaks that pairing, and the value then loads as its default.
+        /// Eksportuj and Importuj also find the property by Name, so a Name without a matching
+        /// property makes them throw InvalidOperationException.
         /// </summary>
         internal List<HelpersRejestry.MapRegistry> Maps = new List<HelpersRejestry.MapRegistry>
         {
@@ -119,7 +127,7 @@
         {
             // Builds a new Input with the same four values the constructor used, and passes this.
             // HelperBase.Save therefore receives the current property values, including any
-            // changes made since construction.
+            // changes made since construction, such as values set by Importuj.
             HelperBase.Save(new HelperBase.Input
             {
                 ConnStr = ConnStr,
@@ -141,11 +149,114 @@
         }
         #endregion
 
+        #region Eksport i import
+
+        /// <summary>
+        /// Returns every option in Maps order as a pair of its stored key (DBName, with its exact
+        /// spelling) and its current value as text. Bool values are written as "True" or "False",
+        /// int values with the invariant culture, and string values as they are, so a null string
+        /// stays null. Nothing is read from or written to the database.
+        /// </summary>
+        public List<KeyValuePair<string, string>> Eksportuj()
+        {
+            List<KeyValuePair<string, string>> wynik = new List<KeyValuePair<string, string>>();
+
+            foreach (HelpersRejestry.MapRegistry map in Maps)
+            {
+                object wartosc = PobierzWlasciwosc(map).GetValue(this, null);
+                wynik.Add(new KeyValuePair<string, string>(map.DBName, ZapiszJakoTekst(map.TypeValue, wartosc)));
+            }
+
+            return wynik;
+        }
+
+        /// <summary>
+        /// Writes the result of Eksportuj as one "key=value" line per option. A null string value
+        /// is written with nothing after the equals sign and reads back as an empty string. Line
+        /// breaks inside a value are replaced with spaces because they would split the entry.
+        /// </summary>
+        public string EksportujDoTekstu()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (KeyValuePair<string, string> para in Eksportuj())
+            {
+                string wartosc = (para.Value ?? string.Empty).Replace("\r", " ").Replace("\n", " ");
+                sb.Append(para.Key).Append('=').Append(wartosc).AppendLine();
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Sets the options whose stored key appears in wartosci. Keys are compared with their exact
+        /// spelling, so "PoSymbolu" does not match the stored key "poSymbolu". Options missing from
+        /// wartosci keep their current value, and a repeated key takes its last value. Returns the
+        /// keys that were not applied: keys no entry in Maps uses, and values that cannot be read
+        /// as the option's type. Nothing is saved; call Save afterwards to store the values.
+        /// </summary>
+        public List<string> Importuj(IEnumerable<KeyValuePair<string, string>> wartosci)
+        {
+            if (wartosci == null)
+                throw new ArgumentNullException("wartosci");
+
+            List<string> odrzucone = new List<string>();
+
+            foreach (KeyValuePair<string, string> para in wartosci)
+            {
+                int indeks = Maps.FindIndex(m => string.Equals(m.DBName, para.Key, StringComparison.Ordinal));
+                object wartosc;
+
+                if (indeks < 0 || !OdczytajZTekstu(Maps[indeks].TypeValue, para.Value, out wartosc))
+                {
+                    odrzucone.Add(para.Key);
+                    continue;
+                }
+
+                PobierzWlasciwosc(Maps[indeks]).SetValue(this, wartosc, null);
+            }
+
+            return odrzucone;
+        }
+
+        /// <summary>
+        /// Reads text in the form written by EksportujDoTekstu and passes it to Importuj. Empty
+        /// lines are skipped and each line is split at its first equals sign, so a value may itself
+        /// contain "=". A line without a key before an equals sign is returned among the rejected
+        /// entries as it stands.
+        /// </summary>
+        public List<string> ImportujZTekstu(string tekst)
+        {
+            if (tekst == null)
+                throw new ArgumentNullException("tekst");
+
+            List<KeyValuePair<string, string>> wartosci = new List<KeyValuePair<string, string>>();
+            List<string> bledneLinie = new List<string>();
+
+            foreach (string linia in tekst.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int znak = linia.IndexOf('=');
+                if (znak <= 0)
+                {
+                    bledneLinie.Add(linia);
+                    continue;
+                }
+
+                wartosci.Add(new KeyValuePair<string, string>(linia.Substring(0, znak), linia.Substring(znak + 1)));
+            }
+
+            List<string> odrzucone = Importuj(wartosci);
+            odrzucone.AddRange(bledneLinie);
+            return odrzucone;
+        }
+        #endregion
+
         #region Wlasne
         /// <summary>
         /// Each property from here down has exactly one Maps entry whose Name matches it and whose
         /// TypeValue names its C# type, for example "bool" for this one and "string" for NowaNazwa.
-        /// The entries and the properties appear in the same order.
+        /// The entries and the properties appear in the same order, and Eksportuj lists the options
+        /// in that order as well.
         /// </summary>
         public bool AutorToProducent { get; set; }
         public bool bezKategorii { get; set; }
@@ -217,5 +328,79 @@
         /// </summary>
         public bool SprawdzajPoEan { get; set; }
         #endregion
+
+        #region Pomocnicze
+
+        /// <summary>
+        /// Finds the public property named by the map entry, comparing the name with its exact
+        /// spelling. A missing property means Maps and the properties no longer agree.
+        /// </summary>
+        private static PropertyInfo PobierzWlasciwosc(HelpersRejestry.MapRegistry map)
+        {
+            PropertyInfo wlasciwosc = typeof(Ustawienia).GetProperty(map.Name, BindingFlags.Public | BindingFlags.Instance);
+            if (wlasciwosc == null)
+                throw new InvalidOperationException("Brak wlasciwosci " + map.Name + " dla klucza " + map.DBName + ".");
+            return wlasciwosc;
+        }
+
+        /// <summary>
+        /// Writes a property value as text according to the TypeValue of its map entry.
+        /// </summary>
+        private static string ZapiszJakoTekst(string typ, object wartosc)
+        {
+            switch (typ)
+            {
+                case "bool":
+                    return (bool)wartosc ? bool.TrueString : bool.FalseString;
+                case "int":
+                    return ((int)wartosc).ToString(CultureInfo.InvariantCulture);
+                case "string":
+                    return (string)wartosc;
+                default:
+                    throw new InvalidOperationException("Nieobslugiwany typ " + typ + ".");
+            }
+        }
+
+        /// <summary>
+        /// Reads text as the TypeValue of a map entry. Bool accepts "1", "0" and any letter case of
+        /// "True" and "False"; int uses the invariant culture; string is taken as it is. Returns
+        /// false when the text cannot be read as that type.
+        /// </summary>
+        private static bool OdczytajZTekstu(string typ, string tekst, out object wartosc)
+        {
+            wartosc = null;
+
+            switch (typ)
+            {
+                case "bool":
+                    {
+                        if (tekst == "1" || tekst == "0")
+                        {
+                            wartosc = tekst == "1";
+                            return true;
+                        }
+
+                        bool logiczna;
+                        if (!bool.TryParse(tekst, out logiczna))
+                            return false;
+                        wartosc = logiczna;
+                        return true;
+                    }
+                case "int":
+                    {
+                        int liczba;
+                        if (!int.TryParse(tekst, NumberStyles.Integer, CultureInfo.InvariantCulture, out liczba))
+                            return false;
+                        wartosc = liczba;
+                        return true;
+                    }
+                case "string":
+                    wartosc = tekst;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion
     }
 }
